Once a full-screen prize title starts, nothing can shorten it. The player sits through about 5.5 seconds, and the only way to stop it early, clearing it, drops the caller's callback. Callers need a way to cut a show short and still get that callback. The first request should leave the word at full size and upright, remove the background, and keep the usual half-second pause. A second request during that pause should end the show at once. The caller should learn whether anything was running. Sounds may play out; clearing stays silent.

A full show runs 1.4 s of scaling, 3.6 s of spinning and a 0.5 s pause, 5.5 s in all. The stages pass from one to the next because the tweener calls a method by name on this object, so once it is started the chain looks after itself. That suits a title nobody interrupts, but a player who has already read the prize has no way past it, and neither does the code that started it.

The nearest thing to an interrupt is clear(), which only forwards to init(). The comment on m_delay says what that means: init stops the finish coroutine and drops its pending callback. That is right for abandoning a show and wrong for hurrying one, because whoever passed the callback is probably waiting on it to carry on with the game. So today a caller must choose between the full wait and losing the continuation.

Teaching clear() to run the callback would be the smallest change, but it would be a mistake. The program already calls init() and clear() on AwardFullScrHnd, and those calls expect a quiet reset. If they began running callbacks, game flow could resume in the middle of a cleanup. I leave both alone and add a separate public method, skip(), whose meaning is to end the show early but properly.

The next question is where skip() should land. Jumping straight to the callback is tempting, but a press made very early would then remove the title before anyone could read which prize it names. The show already has a natural resting point: after the last turn the background goes away and the word stands still for DEF_DELAY_TO_FINISH. Landing there means an early skip still shows the word at a readable size for half a second.

A second press during that pause should count as well. At that moment nothing is moving and the player has asked again, so skip() ends the show immediately. The test for this is whether m_delay is set, since that field holds the finish coroutine while it is pending. It works the same whether the pause began by itself after the last turn or because of an earlier skip, so I need no extra state field to tell the two apart.

To reach the resting point from any stage, skip() disables both tweens. I rely on a disabled tweener no longer advancing, so the stage method it would have called by name is never called, and no later stage can start behind the pause. Which of the scale stages was active does not matter, because all of them share the one TweenScale. The turn counter needs no attention either, as skip() goes around the method that reads it.

Stopping a tween leaves the word wherever it was, which could be half grown or tilted. So skip() writes a scale of 1 on all three axes through m_twScale.value, using m_v3 as scratch space in the way the header comment describes, and sets the word's local rotation to Quaternion.identity. I set the rotation on the transform because that states the upright pose directly and does not depend on how far the current turn has got.

Entering the pause is code that sits inside _onRotateOK today: hide the background, disable its animation, create the coroutine, start it. Copying those steps into skip() would let the two endings drift apart, so I move them into _beginFinish() and call it from both places. For a show that runs its full length this is the same sequence in the same order, with the same 0.5 s wait afterwards.

The tail of _delayToFinish gets the same treatment. It picks up m_callback, calls clear(), and then invokes the callback if there is one. That order matters, since a callback may start a new title and must not have it wiped by a late clear. I move that tail into _finish() with its order intact, and the coroutine does nothing more than wait, empty m_delay and call it. The comment explaining the order goes with the code it explains.

There is one subtle difference between the two routes into _finish(). The coroutine must set m_delay to null first, so that init does not try to stop the coroutine that is executing at that moment. skip() arrives with the coroutine still pending and leaves m_delay set on purpose: clear() then stops it, and the delayed route can never run the callback a second time. Clearing the field in skip() would break exactly that guarantee.

Take a press 0.5 s after the start. Under the present lines the choices are to do nothing and get the callback at about 5.5 s, or to call clear() and never get it. With skip() the word jumps to full size, the background disappears, and the callback arrives at about 1.0 s. If a second press follows at 0.7 s, the callback runs inside that second call, and nothing more happens when 1.0 s comes round.

A press in the middle of the spin is the other case worth tracing. At 2.3 s the word is 0.9 s into its first 1.8 s turn, so it is tilted. Calling clear() there hides everything and ends the matter with no callback. With skip() the word snaps upright at full size, the second turn never begins, and the callback comes at about 2.8 s. When no show is running, both tweens are off and m_delay is null, so skip() returns false and touches nothing.

That return value is there for the input code. A handler can pass every press to skip() and treat it as used only when the answer is true, without keeping its own record of whether a title is up. I leave the sounds alone: cutting them would need a stop call on the sound manager, and how that behaves still has to be checked. A voice line running on past a skipped title is acceptable, and the method's comment says so.

Tests should pin down that the callback runs exactly once for one skip, for two skips, and for a show left to finish. They should check that the scale is 1 and the rotation is identity right after a skip made during the scaling and during the spin, that clear() still never runs the callback, and that skip() returns false before a show and after one. A callback that starts another title from inside a skip deserves its own case, because the new title has to survive. The comments that describe a fixed 5.5 s run and the background's lifetime also need to mention the early ending.

@@ -4,8 +4,10 @@
  * while a background sprite animation runs. After that, everything is hidden and the caller's
  * callback runs. Each stage ends when NGUI's tweener calls a method by name on this object
  * (eventReceiver plus callWhenFinished), so once started the chain _onToBigOK, _onScaleBigOK,
- * _onScaleOK, _doRotate, _onRotateOK runs by itself. One TweenScale is reused for every scale
- * stage, and m_v3 is shared scratch space. Awake must run before init or showAward.
+ * _onScaleOK, _doRotate, _onRotateOK runs by itself. skip leaves that chain at any stage and goes
+ * straight to the finish delay, and a skip during the delay ends the show at once; the callback
+ * still runs either way. One TweenScale is reused for every scale stage, and m_v3 is shared scratch
+ * space. Awake must run before init, showAward or skip.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,7 @@
         public UISprite m_sptWord;
         /// <summary>
         /// Background animation shown with the word; it is hidden as soon as the last rotation
-        /// ends, before the 0.5 s finish delay.
+        /// ends or skip cuts the show short, before the 0.5 s finish delay.
         /// </summary>
         public iG_UISpriteAnimation m_aniBg;
 
@@ -34,7 +36,7 @@
         private readonly float DEF_DELAY_TO_FINISH = 0.5f;                                              // 全螢幕大獎字樣，延遲結束時間
         /// <summary>
         /// Each turn lasts DEF_WORD_ROTATE_TIME, so with 2 turns the spin stage takes 3.6 s, and a
-        /// whole show runs 1.4 + 3.6 + 0.5 = 5.5 s.
+        /// whole show runs 1.4 + 3.6 + 0.5 = 5.5 s unless skip ends it earlier.
         /// </summary>
         private readonly int m_iRotateTimes = 2;                                                        // 全螢幕大獎字樣，旋轉次數
         private readonly string m_szWordName = "AwardWord_";                                            // 全螢幕大獎字樣的Sprite名
@@ -47,7 +49,8 @@
         private int m_iCount;                                                                           // 計算用次數
         /// <summary>
         /// Keeps the running finish coroutine so init and showAward can stop that same instance and
-        /// drop its pending callback.
+        /// drop its pending callback. While it is set the word is at rest, which is how skip knows
+        /// that only the delay is left.
         /// </summary>
         private IEnumerator m_delay;                                                                    // 延遲秒數器
 
@@ -137,6 +140,41 @@
 
         public void clear() {
                 this.init();
+        }
+
+        /// <summary>
+        /// Cuts the running show short without losing its callback. While the word is still growing,
+        /// pulsing or spinning, it jumps to full size and upright, the background is hidden and the
+        /// usual finish delay starts. A call during that delay ends the show at once, and the
+        /// callback then runs inside this call. Sounds that already started are left to play out.
+        /// </summary>
+        /// <returns>true when a show was cut short, false when nothing was running.</returns>
+        public bool skip() {
+                // m_delay stays set here on purpose: clear() inside _finish stops the pending
+                // coroutine, so the callback cannot run a second time.
+                if (this.m_delay != null) {
+                        this._finish();
+                        return true;
+                }
+
+                if (!this.m_twScale.enabled && !this.m_twRotation.enabled) {
+                        return false;
+                }
+
+                // A disabled tween never reaches its end, so it does not call the next stage.
+                this.m_twScale.enabled = false;
+                this.m_twRotation.enabled = false;
+
+                // The tweens may have stopped halfway, so the word is put into its final pose.
+                this.m_v3.x = 1.0f;
+                this.m_v3.y = 1.0f;
+                this.m_v3.z = 1.0f;
+
+                this.m_twScale.value = this.m_v3;
+                this.m_sptWord.transform.localRotation = Quaternion.identity;
+
+                this._beginFinish();
+                return true;
         }
 
         // +++ Function +++
@@ -336,11 +374,7 @@
                 // turn. The second call brings it to 2, hides the background and starts the 0.5 s
                 // delay.
                 if (this.m_iCount >= this.m_iRotateTimes) {
-                        this.m_aniBg.gameObject.SetActive(false);
-                        this.m_aniBg.enabled = false;
-
-                        this.m_delay = this._delayToFinish();
-                        this.StartCoroutine(this.m_delay);
+                        this._beginFinish();
                 }
                 else {
                         this._doRotate();
@@ -348,15 +382,34 @@
         }
 
         /// <summary>
+        /// Hides the background and starts the finish delay. _onRotateOK comes here after the last
+        /// turn, and skip comes here from any earlier stage.
+        /// </summary>
+        private void _beginFinish() {
+                this.m_aniBg.gameObject.SetActive(false);
+                this.m_aniBg.enabled = false;
+
+                this.m_delay = this._delayToFinish();
+                this.StartCoroutine(this.m_delay);
+        }
+
+        /// <summary>
+        /// Keeps the resting word on screen for DEF_DELAY_TO_FINISH and then ends the show.
+        /// </summary>
+        private IEnumerator _delayToFinish() {
+                yield return new WaitForSeconds(this.DEF_DELAY_TO_FINISH);
+
+                // m_delay is cleared before _finish() so init does not try to stop the coroutine
+                // that is running now.
+                this.m_delay = null;
+                this._finish();
+        }
+
+        /// <summary>
         /// clear() runs before the callback, so a callback that starts a new showAward keeps its
         /// new title and tweens.
         /// </summary>
-        private IEnumerator _delayToFinish() {
-                yield return new WaitForSeconds(this.DEF_DELAY_TO_FINISH);
-
-                // m_delay is cleared before clear() so init does not try to stop the coroutine
-                // that is running now.
-                this.m_delay = null;
+        private void _finish() {
                 cbFunc t_callback = this.m_callback;
                 this.clear();
 
